Confirming text in the on-screen keyboard always sends a Return key press after the attached command has run. On a form with a default button, this can trigger a second, unwanted action. Let individual text boxes opt out, leaving existing screens as they are.

When the on-screen keyboard is confirmed, the present code writes the result into the TextBox, moves the caret to the end, calls ExecuteCommand and then always calls SendKey with VirtualKeyCode.RETURN. The keypress is real input, so it goes to whatever has keyboard focus when it arrives, not to the TextBox as such. If the window has a default button, Return can press it. If the command has opened another window, the keypress can land there. A box whose command already does all the work has no way to decline it.

I don't want to drop the keypress altogether, because some screens probably rely on it to submit a form or to trigger a key binding. Skipping it whenever a Command is attached is tempting, but that would silently change boxes that use both today. An explicit attached property fits how this class is already configured: Title is set per control in the same way, and the new one can be set in XAML or through a style. It defaults to true, so a box that does not mention it behaves as it does now.

Take a box with an attached command where the user confirms "Pump 3". Today the text becomes "Pump 3", ExecuteCommand runs, and Return follows. With SendReturnOnConfirm set to False, the text and the ExecuteCommand call are the same, but no Return is sent. With the property unset or True, Return still follows. The final Focus call sits outside the confirmed branch, so focus comes back to the box in every case.

I read the value after ExecuteCommand, so if the command changes it through a binding, the newer value counts. The numeric keypad sends no Return, so the option has no meaning there, and its summary should say so. A test should pin down that the default is true and that setting false on one TextBox leaves another at true. The keypress itself needs a manual check on a window with a default button.

@@ -77,6 +77,26 @@
     obj.SetValue(TitleProperty, value);
     #endregion
 
+    #region SendReturnOnConfirm property
+
+    /// <summary>
+    /// Whether confirming the on-screen keyboard also sends a Return key press. It defaults to
+    /// true. The numeric keypad never sends one, so the value has no effect there.
+    /// </summary>
+    public static readonly DependencyProperty SendReturnOnConfirmProperty =
+    DependencyProperty.RegisterAttached(
+    "SendReturnOnConfirm",
+    typeof(bool),
+    typeof(KeyboardSupport),
+    new PropertyMetadata(true));
+
+    public static bool GetSendReturnOnConfirm(DependencyObject obj) =>
+    (bool)obj.GetValue(SendReturnOnConfirmProperty);
+
+    public static void SetSendReturnOnConfirm(DependencyObject obj, bool value) =>
+    obj.SetValue(SendReturnOnConfirmProperty, value);
+    #endregion
+
     #region IsKeyboardEnabled property
 
     public static readonly DependencyProperty IsKeyboardEnabledProperty =
@@ -205,8 +225,9 @@
             textBox.CaretIndex = textBox.Text?.Length ?? 0;
             ExecuteCommand(textBox);
             // Unlike the keypad path, the full keyboard also sends a real Return key press after
-            // the command has already run.
-            SendKey(VirtualKeyCode.RETURN);
+            // the command has already run, unless SendReturnOnConfirm is false for this TextBox.
+            if (GetSendReturnOnConfirm(textBox))
+                SendKey(VirtualKeyCode.RETURN);
         }
 
         textBox.Focus();
